While a map file is being written to a connected device, the file open button comes back as soon as the write has started, and the File > Open menu item is never disabled. A second open can therefore start during a running write. Cancelling or rejecting that second dialog resumes the device connection thread while the first write is still talking to the device, and accepting a file starts a second write on the same connection. Opening a map file should be refused, with a clear message, until the running write has ended. The open button should stay disabled until then.

The map file chain starts in OpenUnitFile, which sets PauseDeviceConnectionThread to true before the dialog opens. The chain then ends on one of several paths, and each of them sets the flag back to false by itself. A cancelled dialog or a rejected extension ends it in OpenUnitFile, and so does an exception caught there. A too-short table or having no connectionFactory ends it in OpenMapOfflineOperation, as does a failure to start the worker or any other caught error. A write on a device ends it at the last two lines of FlashMapWrite. Nothing records that a chain is still running, so nothing can refuse to start a second one.

fileOpenButton_Click disables the button, calls OpenUnitFile and enables the button again on the next line. Its own summary says that with a device connected this happens once the write worker has started, not when it finishes. menuFileOpen_Click never disables anything. Take a user who picks a valid file with a device connected. OpenMapOfflineOperation starts the worker and returns, and the click handler enables the button. Meanwhile FlashMapWrite sleeps for 200 ms and then calls WriteToSerial, waits a further second and reads the table back. If the user clicks Open again during that time and cancels, the cancel branch sets PauseDeviceConnectionThread to false halfway through the write. The connection thread is then free to use the device while CloneWrite and ReadSetupDataTable are running. If the user accepts a file instead, a second worker calls FlashMapWrite on the same connectionFactory.

I want the chain to be tracked from start to end. A single flag, mapFileOperationInProgress, is set when OpenUnitFile accepts a request and cleared when the chain ends. Two helpers carry the bookkeeping that is now copied across every branch. BeginMapFileOperation refuses with a "Busy" message if the flag is already set. Otherwise it sets the flag and pauses the connection thread. EndMapFileOperation resumes the connection thread and clears the flag. Every line in the chain that now sets PauseDeviceConnectionThread to false becomes a call to EndMapFileOperation. The ending paths become one call instead of separate assignments that each have to stay right, and the one thing they all share also clears the new flag.

One could just wrap the write worker with its own flag and leave the scattered assignments alone. But the cancel and reject branches in OpenUnitFile are where the pause flag is wrongly cleared. A guard that only knew about the write would still let the second dialog open, and on cancel it would still unpause the thread. The refusal therefore has to happen at the very start of OpenUnitFile, before LoadCompleted is set to false and before the pause flag is touched. A refused call must leave both exactly as the running write left them.

The button has to stay disabled until the chain it started has ended. That may be on the worker thread, long after the click handler has returned. I track this with a second field, fileOpenButtonHeldForMapFile. The click handler sets it when it disables the button. EndMapFileOperation enables the button only if that field is set. After OpenUnitFile returns, the click handler enables the button itself only if no operation is still in progress. An operation that ended inside OpenUnitFile has already enabled it through EndMapFileOperation. One that is still writing leaves it disabled.

Why not have EndMapFileOperation always enable the button? OpenFile is also called at startup with a local map path, and that call does not go through OpenUnitFile or the click handler. Enabling the button there would override whatever state the window set up for it. With the held field, a startup open or a menu open never changes the button. The only exception is when the button was itself disabled by a click that is waiting on that operation.

Threads need care. EndMapFileOperation is called at the end of FlashMapWrite on the worker thread, and elsewhere on the UI thread. I clear PauseDeviceConnectionThread at the same point and from the same thread as today. I change the two new fields and the button inside Dispatcher.Invoke, so all reads and writes of the held field happen on the UI thread. On the UI thread, Invoke runs the body inline. mapFileOperationInProgress is also read in the click handler and in BeginMapFileOperation, both on the UI thread, so it is only ever written from there. I still mark it volatile because the chain spans threads. There is no race between the click handler's final check and the worker's end. The worker's first act in FlashMapWrite is a Dispatcher.Invoke, and that cannot run until the click handler has returned.

Each path needs the right call. OpenFile's catch now also calls EndMapFileOperation. Today, if anything escaped OpenMapOfflineOperation's own catch, the pause flag stayed set. With the new flag it would also block every later open for the life of the window. So that path now resumes the thread, which a caller could notice as a change, and it is the one place where the resume behaviour widens. The "No setup table data in file." branch never cleared the pause flag. It cannot be reached, because newArray is never null there. I still end the operation in it so that no branch can leave the flag set. The branch where the worker fails to start keeps hiding the panel and showing its message, and then ends the operation.

FlashMapWrite keeps setting PauseDeviceConnectionThread to true at its start, exactly as before. Its last two lines become DeviceConnectionLive = true followed by EndMapFileOperation(). Its summary and its closing comment change to say that it ends the map file operation rather than only resuming the thread. The comment near the top of the method still holds: the thread stays paused until those last two lines.

In OpenUnitFile the order of the first steps changes a little. The pause flag is now set inside BeginMapFileOperation, just before LoadCompleted is set to false rather than just after. Nothing runs between the two, so the change has no effect. I reword the comment that claims the thread is paused there, and the comments in the cancel, reject and catch branches, so that they talk about ending the operation.

Two examples. First, a device is connected, the user clicks the button and picks a valid 2048-byte map. Today the button is enabled before the write starts, a menu open during the write brings up the dialog, and cancelling it sets PauseDeviceConnectionThread to false mid-write. With the change, the button stays disabled. The menu open shows the "Busy" message and returns, leaving PauseDeviceConnectionThread true and LoadCompleted unchanged. When FlashMapWrite reaches its end, the thread resumes, the flag clears and the button is enabled. Second, the user cancels the dialog with nothing running. The cancel branch calls EndMapFileOperation, which clears both flags and enables the held button inline. The click handler then finds nothing in progress and sets the button enabled again, which is harmless. The outcome matches today's.

The menu handler and its summary stay as they are. It leaves the menu item enabled, and the refusal in OpenUnitFile is what protects the running write. If the button is clicked while a menu-started write runs, the button is disabled and held. OpenUnitFile refuses, and the button comes back when that write ends, which is the behaviour I want. I also update the file header's sentence about the pause flag to say that a second open is refused while the chain runs.

A test should pin down several cases. An OpenUnitFile call while a write is in progress must leave PauseDeviceConnectionThread and LoadCompleted unchanged and open no dialog. The button must stay disabled from the click until FlashMapWrite's end, on both success and failure of the write. Every early exit in OpenUnitFile and OpenMapOfflineOperation must leave mapFileOperationInProgress false and the connection thread resumed. OpenFile called directly, as at startup, must never change the button's enabled state.

@@ -6,7 +6,8 @@
  * portal's failure message. A chosen map file passes from OpenUnitFile through OpenFile to
  * OpenMapOfflineOperation, which either keeps the table for a later connection or builds a
  * prefixed buffer for FlashMapWrite on a BackgroundWorker. PauseDeviceConnectionThread is set
- * while a file is chosen and written, and whichever step ends that chain clears it again.
+ * while a file is chosen and written, and whichever step ends that chain clears it again. While
+ * that chain runs, a second open is refused and the file open button stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -224,15 +225,72 @@
 
         #region Map File    
         /// <summary>
-        /// The button is disabled while OpenUnitFile runs its modal dialog and is re-enabled
-        /// afterwards, even after a logged exception. With a device connected, that happens once
-        /// the write worker has started, not when it finishes.
+        /// Set by BeginMapFileOperation when OpenUnitFile accepts a request and cleared by
+        /// EndMapFileOperation when the chain ends, including the write to a connected device.
+        /// A second open is refused while it is set.
+        /// </summary>
+        private volatile bool mapFileOperationInProgress = false;
+
+        /// <summary>
+        /// Set while the file open button is held disabled for a map file operation, so that
+        /// EndMapFileOperation knows to enable it again when the operation ends.
+        /// </summary>
+        private bool fileOpenButtonHeldForMapFile = false;
+
+        /// <summary>
+        /// Starts a map file operation from the UI thread. If one is already running, it shows a
+        /// message and returns false without touching the connection thread; otherwise it marks
+        /// the operation as running, pauses the device connection thread and returns true.
+        /// </summary>
+        private bool BeginMapFileOperation()
+        {
+            if (this.mapFileOperationInProgress)
+            {
+                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "A map file is still being written to the device. Please wait until it has finished before opening another file.", "Busy", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            this.mapFileOperationInProgress = true;
+            this.PauseDeviceConnectionThread = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a map file operation on any of its closing paths: resumes the device connection
+        /// thread, marks the operation as finished and enables the file open button again if it
+        /// was held for the operation. It may be called from the write worker, so the flags and
+        /// the button are changed on the UI thread through the dispatcher. Calling it when no
+        /// operation was started, as when OpenFile is used directly, only resumes the thread.
+        /// </summary>
+        private void EndMapFileOperation()
+        {
+            this.PauseDeviceConnectionThread = false;
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.mapFileOperationInProgress = false;
+
+                if (this.fileOpenButtonHeldForMapFile)
+                {
+                    this.fileOpenButtonHeldForMapFile = false;
+                    this.fileOpenButton.IsEnabled = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The button is disabled while OpenUnitFile runs and stays disabled until the map file
+        /// operation in progress has ended, so with a device connected it is enabled again when
+        /// the write finishes rather than when the write worker starts. If nothing is running when
+        /// OpenUnitFile returns, including after a logged exception, it is enabled straight away.
         /// </summary>
         private void fileOpenButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.fileOpenButton.IsEnabled = false;
+                this.fileOpenButtonHeldForMapFile = true;
 
                 this.OpenUnitFile();
             }
@@ -241,7 +299,13 @@
                 TuningFactory.LogError("An error occured during the file open button click event. Error: " + ex.ToString());
             }
 
-            this.fileOpenButton.IsEnabled = true;
+            // An operation that ended inside OpenUnitFile has already enabled the button through
+            // EndMapFileOperation; one that is still writing keeps it held until it ends.
+            if (!this.mapFileOperationInProgress)
+            {
+                this.fileOpenButtonHeldForMapFile = false;
+                this.fileOpenButton.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Does the same as the button handler but leaves the menu item enabled.
@@ -259,15 +323,21 @@
         }
 
         /// <summary>
-        /// LoadCompleted stays false for the whole dialog-and-open sequence and is set back to true
-        /// at the end on every branch, since the catch below does not rethrow.
+        /// Refuses to start while an earlier map file operation is still running, leaving
+        /// LoadCompleted and the connection thread as they are. Otherwise LoadCompleted stays false
+        /// for the whole dialog-and-open sequence and is set back to true at the end on every
+        /// branch, since the catch below does not rethrow.
         /// </summary>
         public void OpenUnitFile()
         {
+            // BeginMapFileOperation pauses the device connection thread before the dialog opens;
+            // the comment in the cancel branch says where the operation is ended.
+            if (!this.BeginMapFileOperation())
+            {
+                return;
+            }
+
             this.LoadCompleted = false;
-            // Pauses the device connection thread before the dialog opens; the comment in the
-            // cancel branch says where it is resumed.
-            this.PauseDeviceConnectionThread = true;
 
             try
             {
@@ -304,18 +374,18 @@
                     else
                     {
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Invalid file selected file. Please try again.", "Invalid File", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        // A rejected extension resumes the connection thread here, since nothing
-                        // further runs that would do it.
-                        this.PauseDeviceConnectionThread = false;
+                        // A rejected extension ends the operation here, resuming the connection
+                        // thread, since nothing further runs that would do it.
+                        this.EndMapFileOperation();
                     }
 
                 }
                 else
                 {
-                    // Cancelling the dialog resumes the connection thread here, as a rejected file
-                    // does. After an accepted file, FlashMapWrite resumes it when the write ends,
-                    // or OpenMapOfflineOperation when no device is connected.
-                    this.PauseDeviceConnectionThread = false;
+                    // Cancelling the dialog ends the operation here, as a rejected file does.
+                    // After an accepted file, FlashMapWrite ends it when the write ends, or
+                    // OpenMapOfflineOperation on its early exits and failures.
+                    this.EndMapFileOperation();
                 }
             }
             catch (Exception ex)
@@ -324,9 +394,9 @@
                 TuningFactory.LogError("An error occured opening the selected file. Error: " + ex.ToString());
                 #endregion
 
-                // A failure here, such as in saving the folder setting, resumes the connection
-                // thread so it is not left paused.
-                this.PauseDeviceConnectionThread = false;
+                // A failure here, such as in saving the folder setting, ends the operation so the
+                // connection thread is not left paused and later opens are not refused.
+                this.EndMapFileOperation();
 
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "An error occured opening the selected file.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -336,7 +406,8 @@
 
         /// <summary>
         /// OpenMapOfflineOperation catches its own errors and shows messages, so this catch only
-        /// logs anything that still escapes, together with the path.
+        /// logs anything that still escapes, together with the path, and ends the map file
+        /// operation so it is not left running.
         /// </summary>
         public void OpenFile(string path)
         {
@@ -349,6 +420,8 @@
                 #region  Logging
                 TuningFactory.LogError("An error occured opening file: " + path + ". Error: " + ex.ToString());
                 #endregion
+
+                this.EndMapFileOperation();
             }
         }
         /// <summary>
@@ -370,7 +443,7 @@
                 {
                     // not a valid table
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "The map file is not compatible with the device manager! Please try another file.", "Not compatible", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    this.PauseDeviceConnectionThread = false;
+                    this.EndMapFileOperation();
                     return;
                 }
 
@@ -381,7 +454,7 @@
                     // isMapOpenedOffline records that a table is waiting, and the method returns
                     // before any buffer is built.
                     this.isMapOpenedOffline = true;
-                    this.PauseDeviceConnectionThread = false;
+                    this.EndMapFileOperation();
                     return;
                 }
 
@@ -424,8 +497,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // If the worker could not be started, the panel is hidden and the pause
-                        // flag is cleared here, since FlashMapWrite will not run to clear it.
+                        // If the worker could not be started, the panel is hidden and the map file
+                        // operation is ended here, since FlashMapWrite will not run to end it.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             this.loadingPleaseWaitPanel.Visibility = Visibility.Hidden;
@@ -436,7 +509,7 @@
                         // activatorMapLoaded is cleared on each failure path, so device settings
                         // navigation is allowed only after a write that succeeded.
                         this.activatorMapLoaded = false;
-                        this.PauseDeviceConnectionThread = false;
+                        this.EndMapFileOperation();
                         TuningFactory.LogError("An error occured starting the writing file to the device. Error: " + ex.ToString());
                     }
                 }
@@ -444,12 +517,13 @@
                 {
                     this.activatorMapLoaded = false;
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "No setup table data in file.", "Missing fields", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    this.EndMapFileOperation();
                 }
             }
             catch (Exception ex)
             {
                 this.activatorMapLoaded = false;
-                this.PauseDeviceConnectionThread = false;
+                this.EndMapFileOperation();
                 System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "An error occured reading and processing the selected map file.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 TuningFactory.LogError("An error occured reading and processing the selected map file. Error: " + ex.ToString());
@@ -458,8 +532,8 @@
         /// <summary>
         /// Runs on the worker thread: writes the buffer as a CloneWrite command, checks the echo,
         /// then reads the table and product info back from the device and rebuilds the screens from
-        /// them. Whatever the outcome, it ends by marking the connection live and resuming the
-        /// connection thread.
+        /// them. Whatever the outcome, it ends by marking the connection live and ending the map
+        /// file operation, which resumes the connection thread and allows the next open.
         /// </summary>
         public void FlashMapWrite(byte[] mapData)
         {
@@ -564,9 +638,9 @@
             }
 
             // Reached on every path, including after the catch, so a failed write does not leave
-            // the connection thread paused.
+            // the connection thread paused or later opens refused.
             this.DeviceConnectionLive = true;
-            this.PauseDeviceConnectionThread = false;
+            this.EndMapFileOperation();
         }
 
         /// <summary>
